A progress callback receives raw file counters, a status and a begin time, and nothing that can go straight onto a progress bar. Each caller has to work out the percentage and the time left itself, and cope with an empty total or a run that stops early. We want the search library to supply a whole-number percentage, whether the run is over, and an estimate of the time left. Only a completed run may show 100 percent, and the estimate must say when it cannot tell. Existing indexers, statuses and callbacks must keep working unchanged.

The status object passed to Progress carries everything needed to tell a user how an indexing run is going, but only in raw form. It has NumberOfFilesProcessedSoFar, TotalNumberOfFilesToProcess, a Status and a BeginTime. What a person at a progress bar wants is a percentage and a rough time left, and neither is available today. Every class that implements IIndexingCallback has to derive them on its own.

That derivation is short, but it is easy to get wrong. Both counters are int, so with 50 files processed out of 200 the obvious processed / total gives 0, not a quarter. Multiplying by 100 first fixes that, yet the product no longer fits in an int once more than 21,474,836 files are processed. A total of 0 makes the division throw inside the callback, in the middle of a run. These details belong beside the status contract, not in each user interface.

The most direct shape would be two more properties on IIndexingStatus. I reject that because IndexingStatus implements the interface, and a new member would stop it compiling until it is changed as well, along with any other implementation such as a test stub. The figures are also pure functions of what the interface already exposes, so there is nothing for an implementer to decide. A static class that takes an IIndexingStatus gives the same answers for every implementation and leaves the contract alone.

Extension methods would read a little more nicely at the call site. I stay with ordinary static methods because they ask nothing of the compiler or framework version beyond what generics already need, and I am not certain which version the project targets. The call is slightly longer, which is a fair price. If the project is known to be on a newer version, turning them into extensions later is compatible with existing calls.

The percentage needs a rule for its upper end. All files being processed is not the same as the index being finished, since there is probably still closing or merging work after the last file. So 100 is reserved for COMPLETED, and any other status is capped at 99. A run in progress with 200 of 200 files processed gives 99, and the same counters with COMPLETED give 100. The multiplication uses a long, so large counts are safe, and the result is rounded down.

The cap also makes the end of a failed run honest. If a callback returns false after 40 of 200 files, CreateIndex may return a status of ABORTED, and the percentage for it is 20, which is how far the run got. A completed run over an empty set of files has a total of 0 but still reports 100, because the status is looked at before the counters. With a total of 0 and any other status the answer is 0, with no exception.

For the time left I use the plain average: elapsed time divided by files processed, times the files that remain. Take a run that begins at 10:00:00, with 50 of 200 files processed at 10:02:00. Today the callback has only those numbers. With the new calculation it gets 25 percent and six minutes, because two minutes over 50 files leaves three times as much for the other 150. The average will drift when file sizes vary a lot or when an incremental run skips many files quickly, so I call it an estimate and do not try to smooth it.

There are moments when no honest estimate exists: before the first file is processed, while the total is zero, or when no time has passed since BeginTime. Returning zero there would read as nearly done, which is the opposite of the truth. The result is therefore a nullable TimeSpan, with null meaning that it cannot be told yet, and zero kept for a run that is over or has no files left. A product too large for a TimeSpan also gives null, so the conversion to ticks can never produce a nonsense value.

The clock needs some care. BeginTime is a DateTime, and its declaration does not say whether it is local or UTC. Subtracting two DateTime values ignores their kind, so mixing the two would shift the elapsed time by the whole UTC offset. I convert both sides to universal time before subtracting, which makes either kind work and also copes with a daylight saving change during a long run. A value of unspecified kind is treated as local by that conversion, and the comment on BeginTime says so. The implementation probably sets it from the system clock, but that is worth checking.

The current time comes in as an argument and is not read inside the calculation. A callback simply passes DateTime.Now, while a test can pass a fixed instant and expect an exact answer. It also keeps the method free of hidden state, so the same status and the same instant always give the same result.

Whether a run is over is a small question, but the estimate needs it and callers will too, so it gets its own method. It rests on IN_PROGRESS being the only value that is not final, which the names ABORTED, ERROR and COMPLETED suggest but the enum comment does not state. I write that down there, and add short remarks at Progress, the total, CreateIndex and RegisterCallback so that someone reading the contract finds the new figures and knows how they behave. No signature, enum value or order changes.

Tests can use a small stub status. They should pin 25 percent and six minutes for the example above, 99 against 100 for equal counters under IN_PROGRESS and COMPLETED, 20 for the aborted run, and 0 with a null estimate for a running status with a total of 0. One more should pass a UTC instant against a local begin time and expect the same estimate as with two local values. A processed count above 21,474,836 is worth a case too, since that is where int arithmetic would break.

@@ -32,7 +32,8 @@
     };
 
     /// <summary>
-    /// Enum to check status of indexing process
+    /// Enum to check status of indexing process. IN_PROGRESS is the only value of a run that
+    /// is not over yet, the other values are final.
     /// </summary>
     public enum IndexOperationStatus
     {
@@ -48,7 +49,8 @@
     public interface IIndexingCallback
     {
         /// <summary>
-        /// Callback receives continuous progress updates on the class that implements this interface
+        /// Callback receives continuous progress updates on the class that implements this interface.
+        /// Use IndexingEstimate to turn the status into a percentage and a time remaining.
         /// </summary>
         /// <param name="status">A list of parameters to provide some indication of the progress of the operation</param>
         /// <returns>True to continue from progress whereas False to abort</returns>
@@ -65,13 +67,77 @@
         /// TotalNumberOfFilesToProcess while Status is IN_PROGRESS.
         /// </summary>
         int NumberOfFilesProcessedSoFar { get; }
+        /// <summary>
+        /// While this is zero, IndexingEstimate gives 0 percent and no time remaining for a run
+        /// that is in progress.
+        /// </summary>
         int TotalNumberOfFilesToProcess { get; }
         int NumberOfFilesIndexedSoFar { get; }
         int NumberOfFilesIgnoredSoFar { get; }
         int NumberOfDocumentsInIndex { get; }
         int NumberOfDocumentsDeletedInIndex { get; }
         IndexOperationStatus Status { get; }
+        /// <summary>
+        /// Start of the run, from which IndexingEstimate measures the elapsed time. A value of
+        /// unspecified kind is taken as local time there.
+        /// </summary>
         DateTime BeginTime { get; }
+    }
+
+    /// <summary>
+    /// Turns the counters of an indexing status into figures that can be shown to a user
+    /// </summary>
+    public static class IndexingEstimate
+    {
+        /// <summary>
+        /// True once the run is over, whether it completed, failed or was aborted
+        /// </summary>
+        public static bool IsFinished(IIndexingStatus status)
+        {
+            return status.Status != IndexOperationStatus.IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// Share of the files processed so far, rounded down to a whole percentage.
+        /// Only a COMPLETED run gives 100, any other run gives 99 at most.
+        /// </summary>
+        public static int PercentProcessed(IIndexingStatus status)
+        {
+            if (status.Status == IndexOperationStatus.COMPLETED)
+                return 100;
+
+            int processed = status.NumberOfFilesProcessedSoFar;
+            int total = status.TotalNumberOfFilesToProcess;
+            if (processed <= 0 || total <= 0)
+                return 0;
+
+            return (int)Math.Min(processed * 100L / total, 99L);
+        }
+
+        /// <summary>
+        /// Estimates the time remaining from the average time per file so far
+        /// </summary>
+        /// <param name="status">The status of the run</param>
+        /// <param name="now">The current time, either local or UTC</param>
+        /// <returns>Zero when the run is over, null when there is nothing to base an estimate on</returns>
+        public static TimeSpan? TimeRemaining(IIndexingStatus status, DateTime now)
+        {
+            if (IsFinished(status))
+                return TimeSpan.Zero;
+
+            int processed = status.NumberOfFilesProcessedSoFar;
+            int total = status.TotalNumberOfFilesToProcess;
+            TimeSpan elapsed = now.ToUniversalTime() - status.BeginTime.ToUniversalTime();
+            if (processed <= 0 || total <= 0 || elapsed <= TimeSpan.Zero)
+                return null;
+
+            int filesLeft = Math.Max(total - processed, 0);
+            double ticksLeft = (double)elapsed.Ticks / processed * filesLeft;
+            if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+                return null;
+
+            return TimeSpan.FromTicks((long)ticksLeft);
+        }
     }
 
     /// <summary>
@@ -109,12 +175,14 @@
         void AddDirToIndex(string dirPath);
         /// <summary>
         /// Returns the final status of the run, which may be ABORTED when a registered callback
-        /// returned false.
+        /// returned false. IndexingEstimate.PercentProcessed gives 100 for it only when it is
+        /// COMPLETED, otherwise it tells how far the run got.
         /// </summary>
         IIndexingStatus CreateIndex(bool createNew, bool incremental);
         /// <summary>
         /// The callback is invoked every intervalToCallback files; its return value decides whether
-        /// indexing continues.
+        /// indexing continues. Figures that the callback takes from IndexingEstimate are
+        /// refreshed at this interval only.
         /// </summary>
         void RegisterCallback(IIndexingCallback callback, int intervalToCallback);
         void Close();
